The warehouse drop-down always selects the first warehouse. A form that opens an existing record shows the wrong warehouse until the user picks the stored one again, and an unnoticed default can be saved. It should be possible to load the list with a given warehouse already selected.

LoadWareHouse clears the combo and reads every warehouse whose STK_State is "Y", ordered by STK_Code. It adds each one as "CODE-Name". When there is at least one row, it always sets SelectedIndex to 0. That suits a new record, as in the sales price form, which calls LoadWareHouse(Com_Stock) and accepts the first warehouse. An edit form has a stored warehouse code, and today it has to search the items itself after loading. Otherwise the first warehouse is silently shown in place of the saved one.

I want to add an overload that takes the code to select. The one-argument LoadWareHouse stays and delegates with an empty code, so existing callers behave exactly as now. Another option is to let callers set comStock.Text afterwards. That needs the exact "CODE-Name" text, including the current name, so it breaks when a warehouse is renamed. Matching on the code alone is more robust. I run the given value through GetInfoCode(selectCode, "-"), so a caller can pass either a bare code like "W01" or a stored "W01-主仓" text, and only the part before the first "-" is compared.

For edge cases, a null or empty selectCode keeps the old behaviour: the first item, or nothing when the list is empty. I skip the search for an empty code so it can never match a blank STK_Code by accident. A code that is not in the list, for example a warehouse that has since been set to inactive, also falls back to the first item, just as today. The comparison is ordinal on trimmed values, the same trimming that builds the item texts. The doc comment has to describe both overloads.

Suppose the rows are W01 and W02. With the present lines, any call selects index 0, "W01-…". With the new lines, LoadWareHouse(combo, "W02") selects index 1, and LoadWareHouse(combo, "W02-副仓") also selects index 1. LoadWareHouse(combo, "W09") and LoadWareHouse(combo) both select index 0. A test should pin these four cases and the empty-table case, where SelectedIndex is left untouched.

@@ -175,6 +175,15 @@
         /// <summary>仓库下拉：CODE-Name of each warehouse in use; the first is selected.</summary>
         public static void LoadWareHouse(ComboBoxEdit comStock)
         {
+            LoadWareHouse(comStock, "");
+        }
+
+        /// <summary>
+        /// 仓库下拉：CODE-Name of each warehouse in use. The one whose code is selectCode (a code or a
+        /// "CODE-Name" text) is selected; the first when selectCode is empty or not in the list.
+        /// </summary>
+        public static void LoadWareHouse(ComboBoxEdit comStock, string selectCode)
+        {
             comStock.Properties.Items.Clear();
             DataSet ds = GetDataSetbysql("select STK_Code,STK_Name from TB_BaseWareHouse where STK_State = @State order by STK_Code", "", Parameter("@State", "Y"));
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -182,7 +191,19 @@
                 comStock.Properties.Items.Add(ds.Tables[0].Rows[i]["STK_Code"].ToString().Trim() + "-" + ds.Tables[0].Rows[i]["STK_Name"].ToString().Trim());
             }
             if (ds.Tables[0].Rows.Count > 0)
-                comStock.SelectedIndex = 0;
+            {
+                string code = GetInfoCode(selectCode, "-").Trim();
+                int index = 0;
+                for (int i = 0; code != "" && i < ds.Tables[0].Rows.Count; i++)
+                {
+                    if (string.Equals(ds.Tables[0].Rows[i]["STK_Code"].ToString().Trim(), code, StringComparison.Ordinal))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                comStock.SelectedIndex = index;
+            }
         }
         #endregion
 
